BookmarkManager spells out the same index loop over m_Bookmarks by hand in Start, GetCurrPage, SwitchBookmarks, BlockForTutorial and OnDisable. The one line that matters in each method is buried in counting and indexing, and any change to how the tabs are visited has to be repeated in every copy. We want the walk over the bookmarks expressed once, with each method stating only what it does to a tab or which tab it looks for. Tab order, numbering, the results of GetCurrPage and every member that subclasses and windows use must stay exactly as they are.

Five methods here each carry their own loop from zero to m_Bookmarks.Count, and each reaches the tab through m_Bookmarks[i]. Start does three things per tab: Init, SetBookmarkIndex and hooking OnBookmarkOpen. SwitchBookmarks, BlockForTutorial and OnDisable do a single call per tab. GetCurrPage is the odd one, because it looks for a tab instead of acting on all of them. Nothing is broken, but the intent of each method is one short call wrapped in identical scaffolding.

Four of the five loops are the same operation with a different body, so I want one private method that owns the walk and takes the body as a delegate. UnityAction is the delegate family this class uses already for its callbacks, so the two-argument form fits without a new import. The delegate receives the bookmark and its index. Only Start needs the index, and the other three simply ignore it; I prefer that small awkwardness to a second helper, or to leaving Start as the one method that still counts by hand.

The obvious alternative is a plain foreach in each method. It is shorter, but it has two drawbacks. Start would still need a counter of its own beside it. More importantly, enumerating a List throws if the list is modified along the way, while the present loops read Count again on every pass and tolerate it. m_Bookmarks is a public list and the per-tab calls probably run toggle callbacks, so I do not want to introduce a new way to fail in a cleanup. Keeping the index loop inside the shared method preserves today's behaviour, and its comment should say why it is written like that. List.ForEach is no better a fit, since it gives no index and has the same sensitivity to modification on current runtimes.

GetCurrPage must stop at the first tab that is on, so running a step on everything is wrong for it. FindIndex matches what it does: it goes through the list from the front and stops at the first hit. I choose it over Find because Find would leave me comparing a Bookmark with null, and if Bookmark is a Unity object that comparison also treats destroyed objects as null. Testing an index against zero avoids that question entirely.

Take three tabs with only the second one on. The present loop sees isOn false at 0, true at 1, and returns the window of tab 1 without asking tab 2. With FindIndex the result is 1, and the same window comes back. With no tab on, the loop runs out and returns null; FindIndex gives -1, so the result is null again. For SwitchBookmarks( true ) on the same three tabs, both forms call SwitchToggle( true, false ) on tabs 0, 1 and 2 in that order.

In Start the order inside the body matters as well. Each tab must get Init, then its index, then the callback, before the next tab is touched, and all of that has to finish before Localize and before Initialized becomes true. Keeping the three calls together in one step preserves this. OnBookmarkOpen is virtual and BattleActBookMan overrides it; taking the method group inside a lambda still binds to the override, so subclass handlers are hooked as before.

The cost is a small allocation in the calls whose step captures something, namely the flags in SwitchBookmarks and BlockForTutorial and the manager itself in Start. These look like occasional UI events and not per-frame work, so I accept it. The shared method can stay private, since subclasses such as MailBookmarkManager, which overrides Start, have no need of it, and m_Bookmarks remains public because GUICanvasBattleActivities indexes into it directly.

A test should pin the numbering and the order of calls in Start for at least two tabs, and that opening a tab reaches an overridden OnBookmarkOpen with the right index. For GetCurrPage it should cover no tab on, one on, and two on at once, where the earlier one wins. An empty list is worth a case too: every walk should do nothing and GetCurrPage should give null.

@@ -62,12 +62,12 @@
 		{
 			GUIManager.m_Instance.SubscribeToLocalChange( this );
 
-			for ( int i = 0; i < m_Bookmarks.Count; i++ )
+			ForEachBookmark( ( bookmark, index ) =>
 			{
-				m_Bookmarks[i].Init( i );
-				m_Bookmarks[i].SetBookmarkIndex( i );
-				m_Bookmarks[i].m_OnBookmarkOpenClbck += OnBookmarkOpen;
-			}
+				bookmark.Init( index );
+				bookmark.SetBookmarkIndex( index );
+				bookmark.m_OnBookmarkOpenClbck += OnBookmarkOpen;
+			} );
 
 			Localize();
 			Initialized = true;
@@ -94,11 +94,8 @@
 				return null;
 
 			// Returns the window of the first bookmark that is on, or null if none is on.
-			for ( int i = 0; i < m_Bookmarks.Count; i++ )
-				if ( m_Bookmarks[i].isOn )
-					return m_Bookmarks[i].m_Window;
-
-			return null;
+			int index = m_Bookmarks.FindIndex( bookmark => bookmark.isOn );
+			return index >= 0 ? m_Bookmarks[index].m_Window : null;
 		}
 
 		protected virtual int GetIndexByWType( GUICanvasWindow.WindowType wtype )
@@ -106,10 +103,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs the step on every bookmark in list order, passing along its index in m_Bookmarks.
+		/// Count is read again on each pass, so a step that changes the list does not throw here.
+		/// </summary>
+		private void ForEachBookmark( UnityAction<Bookmark, int> step )
+		{
+			for ( int i = 0; i < m_Bookmarks.Count; i++ )
+				step( m_Bookmarks[i], i );
+		}
+
 		public void SwitchBookmarks( bool off, bool force = false )
 		{
-			for ( int i = 0; i < m_Bookmarks.Count; i++ )
-				m_Bookmarks[i].SwitchToggle( off, force );
+			ForEachBookmark( ( bookmark, index ) => bookmark.SwitchToggle( off, force ) );
 		}
 
 		public virtual void BlockForTutorial( bool off )
@@ -117,14 +123,12 @@
 			if ( !m_Initialized )
 				return;
 
-			for ( int i = 0; i < m_Bookmarks.Count; i++ )
-				m_Bookmarks[i].BlockForTutorial( off );
+			ForEachBookmark( ( bookmark, index ) => bookmark.BlockForTutorial( off ) );
 		}
 
 		protected virtual void OnDisable()
 		{
-			for ( int i = 0; i < m_Bookmarks.Count; i++ )
-				m_Bookmarks[i].CloseBookmark();
+			ForEachBookmark( ( bookmark, index ) => bookmark.CloseBookmark() );
 		}
 	}
 }
